The promotional banner rotation trusts its indices completely. The resume point saved in PlayerPrefs is used to index pkSlct unchecked. If the list gets shorter in an update, or the saved value is otherwise out of range, AdMngr throws on every launch and the bad value is never overwritten. The same applies when the icon container has fewer children than pkSlct, or when pkSlct is empty. showWtAd opens the dialog before it knows a banner asset exists. Its button can also index pkSlct with a wtAd that names no entry. In each of these cases the ad should quietly degrade instead of throwing.

AdMngr reads the resume point with PlayerPrefs.GetInt("UXnmAsh") and uses it straight away as an index into pkSlct inside the scan loop. The comment above the read already says the value must lie in 0..pkSlct.Length-1 or the indexing throws. Nothing enforces that. The value comes from saved data, so it can outlive the array it was computed against. If a later build ships a shorter pkSlct, the old index points past the end. A negative value is equally possible if the preference is damaged.

The failure is sticky. Take pkSlct with four entries and a stored value of 6. The icon loop runs first and hides icons 0 to 3. Then wtAd is set to 0, and the first pass of the scan evaluates pkSlct[6] and throws. PlayerPrefs.SetInt comes after the loop, so the saved 6 is never replaced. The final icon is never lit either. AdMngr is called from the Start code, so this repeats on every launch and the banner icon stays hidden for good.

My fix is to validate the stored value right after reading it. Anything below 0 or above pkSlct.Length - 1 resets bfWtAd to 0. With the same four entries and a stored 6, the scan now starts at 0. If entry 0 is not installed, it picks wtAd 0 and saves 1, and from then on the rotation behaves as it always has. The saved key, its meaning and its format stay exactly the same. Only the response to a value that could never have been valid changes.

I considered two other repairs that the code itself suggests. Wrapping with a modulo would map 6 to 2. But C#'s remainder keeps the sign for negative inputs, and an index saved against a different list has no real meaning that is worth preserving. Clamping to the last entry would bias the first pick after an update toward one banner. Restarting at 0 matches what the code already does when the key is absent, because GetInt then returns 0. So a bad value is treated like a fresh install, which is the simplest story to explain.

The icon container is the second assumption. The hide loop walks pkSlct.Length children of ovrUi.GetChild(3).GetChild(0).GetChild(1), and the final line activates GetChild(wtAd). If the container has fewer children than pkSlct has entries, GetChild throws. Because the hide loop runs before anything else, the whole method would fail even when the pick itself is fine. I fetch the container once into a local. The hide loop then runs only to the smaller of pkSlct.Length and its childCount, and the final activation is skipped when wtAd has no matching child. I deliberately do not hide every child of the container, because extra children beyond pkSlct.Length may exist for other reasons, and today they are left alone. The pick and the saved index are still produced, so showWtAd keeps working even when only the highlight is missing.

An empty pkSlct is the third case. Today it does not throw in the scan, because the loop body never runs. But wtAd is forced to 0 and icon 0 of the container is switched on for an entry that does not exist. I end the method early when pkSlct.Length is 0. That leaves wtAd and the stored index untouched, the same thing the editor branch already does. This is a behaviour difference a caller could notice: previously wtAd became 0 here, now it keeps its earlier value. I state it in the method's summary. In this case no icon is touched at all.

showWtAd has its own weakness. It calls adDlog.SetActive(true) first and only then loads ItemAd from "MyAds/Ad" plus wtAd. If that asset does not exist, Resources.Load returns null and itmAd.bannr throws a NullReferenceException. By that point the dialog is already visible, its first child toggled, and the old sprite still in place. RemoveAllListeners runs after the sprite line, so the button still carries whatever listener an earlier showWtAd call registered. The user sees a stale banner wired to a stale link.

My fix is to load the asset first and return before touching the dialog when it is null. I rely on Unity's overloaded equality for the null test, which is the correct check for an asset reference. Moving SetActive after the load changes nothing observable when the asset exists, since loading does not depend on the dialog being active. Example: with wtAd 3 and no "MyAds/Ad3", today adDlog ends up active and an exception escapes. After the fix, adDlog stays as it was and the call returns normally. A negative wtAd falls under the same check, because no asset carries such a name.

I chose to skip the dialog rather than fall back to another banner. A fallback would mean running the rotation again from inside showWtAd. That would move the saved resume point as a side effect of merely showing a dialog, which the task does not ask for.

The button's lambda is the last spot. It reads wtAd at click time, as the existing comment explains, and indexes pkSlct[wtAd] for every index except 5. If wtAd names no pkSlct entry when the click happens, the click throws inside the UI event. I put a range check at the top of the lambda: when wtAd is below 0 or past pkSlct.Length - 1, the click opens nothing and does not bump "SrvBnr".

I keep the late read of wtAd instead of capturing it at registration. The comment documents that a later AdMngr call redirects the button, and capturing would quietly change that. The counter now counts clicks that actually open a page, so I adjust its comment. I also adjust the matching comment in the index 5 branch, which needs no pkSlct entry because its address is fixed.

The file header describes the contract between AdMngr, pkSlct, wtAd and the banner assets. I extend it to say which invalid states are now tolerated and how each one degrades. I also rewrite the three comments that stated hard requirements ("must lie in…", "needs at least pkSlct.Length children", "must exist for every index"), because they would otherwise describe a crash that no longer happens. The scan loop itself, its worked example and the rule of saving one past the pick are unchanged, and so are their comments.

Several things should be pinned down by tests. A stored "UXnmAsh" of 6 with four entries, and a stored value of -1, should both start the scan at 0 and save a value inside the range. An icon container shorter than pkSlct should neither throw nor lose the pick. An empty pkSlct should leave wtAd and the stored key unchanged. showWtAd with an index that has no banner asset should leave adDlog inactive, and a click with an out-of-range wtAd should leave "SrvBnr" unchanged.

AdMngr only runs outside the editor, so its cases probably need a device build, or a test seam that the existing setup may not have yet. The showWtAd cases can go through the same path the map tests already use to call it. With the default wtAd and an existing asset, that path should behave exactly as before, so those tests keep passing.

@@ -6,7 +6,10 @@
  * reached only by index, so the prefab hierarchy order is part of the contract. AdMngr picks an
  * index into pkSlct, keeps a resume point in PlayerPrefs, stores the pick in wtAd and lights the
  * matching icon. showWtAd reads whatever wtAd AdMngr last set to load the banner and wire its
- * button.
+ * button. A stored resume point outside pkSlct, an empty pkSlct, an icon container with fewer
+ * children than pkSlct, a missing banner asset and a wtAd that no longer names a pkSlct entry
+ * are all tolerated: the rotation restarts, the icon or dialog is skipped, or the click does
+ * nothing, instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -301,22 +304,38 @@
     }
     /// <summary>
     /// Outside the editor only: in the editor, wtAd and the stored rotation index are left
-    /// unchanged.
+    /// unchanged. With an empty pkSlct there is nothing to rotate, so the same holds and no
+    /// icon is touched.
     /// </summary>
     public void AdMngr()
     {
         if (!Application.isEditor)
         {
+            // Without candidates the scan below would leave wtAd at 0 and light an icon for an
+            // entry that does not exist, so the call ends here.
+            if (pkSlct.Length == 0)
+            {
+                return;
+            }
             int bfWtAd;
-            // All icons are hidden first so that only the chosen one is visible. The icon
-            // container needs at least pkSlct.Length children.
-            for (int i = 0; i < pkSlct.Length; i++)
-            {
-                ovrUi.GetChild(3).GetChild(0).GetChild(1).GetChild(i).gameObject.SetActive(false);
-            }
-            // The scan resumes from the stored index, which is 0 when the key is absent. It must
-            // lie in 0..pkSlct.Length-1, or pkSlct indexing below throws.
+            Transform adIcons = ovrUi.GetChild(3).GetChild(0).GetChild(1);
+            // All icons are hidden first so that only the chosen one is visible. Only children
+            // that exist are touched, so a container with fewer children than pkSlct.Length
+            // hides what it has instead of throwing.
+            int iconCount = Mathf.Min(pkSlct.Length, adIcons.childCount);
+            for (int i = 0; i < iconCount; i++)
+            {
+                adIcons.GetChild(i).gameObject.SetActive(false);
+            }
+            // The scan resumes from the stored index, which is 0 when the key is absent. A
+            // stored value outside 0..pkSlct.Length-1, for example one saved while pkSlct was
+            // longer, or a negative one, restarts the rotation at 0 instead of making the
+            // pkSlct indexing below throw.
             bfWtAd = PlayerPrefs.GetInt("UXnmAsh");
+            if (bfWtAd < 0 || bfWtAd > (pkSlct.Length - 1))
+            {
+                bfWtAd = 0;
+            }
             NativeShareScript shrScrp = GetComponent<NativeShareScript>();
             wtAd = 0;
             // The loop walks forward with wrap-around, skipping entries whose package
@@ -349,17 +368,26 @@
             // The saved value is one past the chosen entry, so the next call starts at the
             // following candidate and the banners rotate.
             PlayerPrefs.SetInt("UXnmAsh", bfWtAd);
-            ovrUi.GetChild(3).GetChild(0).GetChild(1).GetChild(wtAd).gameObject.SetActive(true);
+            // The pick stays valid even when its icon is missing; only the highlight is skipped.
+            if (wtAd < adIcons.childCount)
+            {
+                adIcons.GetChild(wtAd).gameObject.SetActive(true);
+            }
         }
     }
     /// <summary>
-    /// The banner asset is loaded by the index wtAd, so a "MyAds/Ad" asset must exist for every
-    /// index AdMngr can pick.
+    /// The banner asset is loaded by the index wtAd. When no "MyAds/Ad" asset exists for that
+    /// index, the dialog is not opened and nothing else changes, so a missing banner costs one
+    /// ad instead of an exception with the dialog left half set up.
     /// </summary>
     public void showWtAd()
     {
+        ItemAd itmAd = Resources.Load<ItemAd>("MyAds/Ad" + wtAd);
+        if (itmAd == null)
+        {
+            return;
+        }
         adDlog.SetActive(true);
-        ItemAd itmAd = Resources.Load<ItemAd>("MyAds/Ad" + wtAd);
         adDlog.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         adDlog.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
         adDlog.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = itmAd.bannr;
@@ -377,12 +405,17 @@
             adDlog.transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(true);
             adDlog.transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
             // The lambda reads wtAd when clicked, not when it is registered, so a later AdMngr
-            // call changes which package this button opens.
+            // call changes which package this button opens. A wtAd outside pkSlct at that moment
+            // has no package to link to, so the click opens nothing and is not counted.
             adDlog.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
             {
+                if (wtAd < 0 || wtAd > (pkSlct.Length - 1))
+                {
+                    return;
+                }
                 GetComponent<NativeShareScript>().OpenBrowser(urlBzr + pkSlct[wtAd] + urlEnd);
-                // Each click adds one to the "SrvBnr" counter, starting from 0 when the key is
-                // unset.
+                // Each click that opens a page adds one to the "SrvBnr" counter, starting from 0
+                // when the key is unset.
                 PlayerPrefs.SetInt("SrvBnr", PlayerPrefs.GetInt("SrvBnr", 0) + 1);
             });
         }
@@ -391,7 +424,8 @@
             adDlog.transform.GetChild(0).GetChild(2).GetChild(0).gameObject.SetActive(false);
             adDlog.transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
             // This path uses the same click counter as the store-link path, so "SrvBnr" counts
-            // clicks on every banner index.
+            // clicks that open a page on every banner index. The fixed address needs no pkSlct
+            // entry, so this path has no range check.
             adDlog.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
             {
                 GetComponent<NativeShareScript>().OpenBrowser("https://studio.example/app/");
